The two soft-dongle commands, the one that creates a request file and the one that adds a soft dongle, each spell out their own progress display. The same pairs of image and message assignments appear again and again for started, succeeded and failed, so changing how an outcome looks means finding every copy, and a missed one leaves the commands inconsistent. Please give both commands a single shared way of showing these three states. Nothing a user sees may change: same images, same texts, same fallback messages, and property changes raised in the same order as today.

Both soft-dongle commands drive the same bound properties, ShowWorking, ResultState and ResultMsg, and each does so by hand. At the start, both set ShowWorking to true and then load img_Working into ResultState. At the end, each pairs an image with a message: img_OK with a success text, or img_Error with a failure text. Across the two commands img_Working is written out twice, img_OK twice and img_Error three times, the third error being the cancelled save dialog on the request side.

None of this is wrong today, but the meaning of an outcome lives only in the repetition. A ResultMsg shown beside img_Error is a failure and the same property beside img_OK is information, so image and message only make sense together. Nothing enforces that pairing. Someone who adds another exit path has to remember both assignments, and setting a message without the image would leave the working image standing next to an error text.

The natural home is the base class that already owns ResultMsg, since both commands assign that property unqualified as an inherited member. I give it three protected methods: BeginWorking, ReportSuccess and ReportFailure. Protected is enough, because only the derived view models should decide when a state changes. The existing properties keep their setters, so bindings and any outside code that assigns them directly carry on as before.

Order deserves care. The ResultMsg setter raises PropertyChanged as soon as it is assigned, and ResultState probably does the same, so the sequence of assignments is observable. Both success paths set the image first and the message second. All three failure paths, including the user abort, set the message first and the image second. ReportSuccess and ReportFailure each keep their own sequence. Making them symmetrical would look tidier, but it would reorder notifications for no gain.

I considered a single method taking a success flag and a message, and decided against it. It would need a branch inside to preserve the two orders, and every call would carry a bare true or false that says less than a method name. The cancelled dialog also does not show in the work's result flag: the work has succeeded at that point and only the user has backed out. Calling ReportFailure there reads correctly, and its summary says that cancellation counts.

The fallback text stays with each command. Both failure paths use returnVal.Item2 when it has content and otherwise look up a generic text, Message_SMIFailed on one side and Message_SMAFailed on the other. I could hand both strings to ReportFailure and let it choose, but then the generic text would be looked up even when it is not needed. Keeping the conditional at the call site means that lookup still happens only when the first message is null or empty, and it leaves the resource choice beside the comment that explains it.

BeginWorking deliberately leaves ResultMsg alone. The add command clears the message directly after switching to the working image, while the request command does not clear it at that spot; it probably does so earlier, before it prepares the serial number. Pulling the clearing into the method would either shift that moment or clear twice. Turning ShowWorking off stays with the commands too, since the comment after the add command's outcome says that it differs from TSMIData.Create on exactly that point.

Take the request command when the save dialog is cancelled. Today ResultMsg receives the text for str_SoftDongle_user_abort and ResultState then receives img_Error. With the shared method the same string arrives as the argument, is assigned first, and img_Error follows. Now take the add command with a result of false and null. Today IsNullOrEmpty is true, so the Message_SMAFailed text is chosen; with false and "Access denied" the message is "Access denied". Both cases produce the same argument for ReportFailure and therefore the same display.

The calls sit inside async lambdas, where calling an inherited protected method is ordinary C#. They run at the same points in each handler as the assignments they replace, after the same awaits, so the thread on which the properties change is unaffected. The licence configuration control executes SMI.Create with an SMIRequestData holding the serial number, and neither that command property nor its parameter type is touched. The work handed to the setup object and the checks on its result also stay as they are.

A test should pin the pairing and the order rather than the method names. A small derived class that calls each method and records PropertyChanged should see ShowWorking then ResultState at the start, ResultState then ResultMsg on success, and ResultMsg then ResultState on failure. It should also confirm that starting leaves an existing ResultMsg in place and that reporting an outcome does not switch ShowWorking off. The image lookups probably need the resources loaded, so such a test has to make sure of that first.

@@ -658,6 +658,38 @@
                 OnPropertyChanged("ResultMsg");
             }
         }
+
+        /// <summary>
+        /// Shows that a command has started: working indicator on, working image set. ResultMsg is
+        /// left alone, because each command clears it at its own point.
+        /// </summary>
+        protected void BeginWorking()
+        {
+            ShowWorking = true;
+            ResultState = StringResources.GetImageSource("img_Working");
+        }
+
+        /// <summary>
+        /// Shows a successful outcome: the OK image first, then the message. ShowWorking is not
+        /// changed.
+        /// </summary>
+        /// <param name="Message"></param>
+        protected void ReportSuccess(string Message)
+        {
+            ResultState = StringResources.GetImageSource("img_OK");
+            ResultMsg = Message;
+        }
+
+        /// <summary>
+        /// Shows a failed or cancelled outcome: the message first, then the error image.
+        /// ShowWorking is not changed.
+        /// </summary>
+        /// <param name="Message"></param>
+        protected void ReportFailure(string Message)
+        {
+            ResultMsg = Message;
+            ResultState = StringResources.GetImageSource("img_Error");
+        }
     }
 
     public class SerialnumberValidationRule : ValidationRule
@@ -866,8 +898,7 @@
                                 SerialNumber = SerialNumber.Substring(0, SerialNumber.Length - 2);
                                 SerialNumber = SerialNumber.ToUpper();
                             }
-                            ShowWorking = true;
-                            ResultState = StringResources.GetImageSource("img_Working");
+                            BeginWorking();
                             string SMIData = string.Empty;
                             var returnVal = await Task.Factory.StartNew(() =>
                               {
@@ -911,13 +942,11 @@
                                         sw.Write(SMIData);
                                     }
 
-                                    ResultState = StringResources.GetImageSource("img_OK");
-                                    ResultMsg = StringResources.GetString(StringResources.Message_SMISuccessfully);
+                                    ReportSuccess(StringResources.GetString(StringResources.Message_SMISuccessfully));
                                 }
                                 else
                                 {
-                                    ResultMsg = StringResources.GetString("str_SoftDongle_user_abort");
-                                    ResultState = StringResources.GetImageSource("img_Error");
+                                    ReportFailure(StringResources.GetString("str_SoftDongle_user_abort"));
                                 }
                             }
                             else
@@ -925,8 +954,7 @@
                                 // Falls back to the generic failure text when no exception message
                                 // was captured, that is, when the call returned false without
                                 // throwing.
-                                ResultMsg = string.IsNullOrEmpty(returnVal.Item2) ? StringResources.GetString(StringResources.Message_SMIFailed) : returnVal.Item2;
-                                ResultState = StringResources.GetImageSource("img_Error");
+                                ReportFailure(string.IsNullOrEmpty(returnVal.Item2) ? StringResources.GetString(StringResources.Message_SMIFailed) : returnVal.Item2);
                             }
                         }
                     }, x =>
@@ -965,8 +993,7 @@
                     // path, so a null or missing path keeps the command disabled.
                     _addSoftDongle = new RelayCommand<string>(async filename =>
                     {
-                        ShowWorking = true;
-                        ResultState = StringResources.GetImageSource("img_Working");
+                        BeginWorking();
                         ResultMsg = string.Empty;
                         var returnVal = await Task.Factory.StartNew(() =>
                         {
@@ -996,15 +1023,13 @@
                         });
                         if (returnVal.Item1)
                         {
-                            ResultState = StringResources.GetImageSource("img_OK");
-                            ResultMsg = StringResources.GetString(StringResources.Message_SMASuccessfully);
+                            ReportSuccess(StringResources.GetString(StringResources.Message_SMASuccessfully));
                         }
                         else
                         {
                             // Uses the exception or not-valid message when one was returned,
                             // otherwise the generic SMA failure text.
-                            ResultMsg = String.IsNullOrEmpty(returnVal.Item2) ? StringResources.GetString(StringResources.Message_SMAFailed) : returnVal.Item2;
-                            ResultState = StringResources.GetImageSource("img_Error");
+                            ReportFailure(String.IsNullOrEmpty(returnVal.Item2) ? StringResources.GetString(StringResources.Message_SMAFailed) : returnVal.Item2);
 
                         }
                         // Unlike TSMIData.Create, the working indicator is cleared only after the
